The layout of the memory info response is spelled out three times: once when it is read, once when it is written, and once more in a hand-kept byte count that only sizes the send buffer. A field added to one and forgotten in another breaks at run time. The send buffer should take its size from what is actually written, and a received response should come into being with its memory info already complete. The bytes on the wire and the version number must not change. A memory item whose bytes disagree with its declared length must be refused, item by item.

The response carries three unsigned figures and a list of memory items, each item being a length followed by raw bytes. That layout is known in three places today. CreateFrom reads it, ToMessage writes it, and getMessageDataSize adds it up again as a row of fours with a comment beside each one. The first two are unavoidable, because reading and writing are different operations. The third carries no information that the writing code does not already hold.

The cause is the fixed buffer. ToMessage allocates serializedResponse with the size from getMessageDataSize and wraps a MemoryStream around that array, so the size has to be known before the first byte goes out. Anyone who adds a field to the message has to remember the extra four in a method that sits apart from the writes. If it is forgotten, the stream runs out of room or the final position check fails, and either way this shows only when a response is sent.

The simplest cure is to let the stream grow. A MemoryStream created without an array expands as the writer needs it, and ToArray hands back exactly the bytes written. The size then follows from the writes, and getMessageDataSize has no job left. It is private, so nothing outside the class can depend on it.

I consider keeping the method and giving its numbers names, but named constants still have to be kept in step by hand, which is the actual complaint. I also consider one shared walk over the fields that can measure, write and read depending on what it is given. That would state the order once, but it needs a small abstraction with three implementations for four fixed fields and a list, and it would be harder to follow than a plain reader and a plain writer.

The price of a growing stream is some copying: the internal buffer may be enlarged along the way, and ToArray makes a final copy. For a response made of a few figures and some item bytes I accept that. The present code already passes every item byte through a delegate, so the exact allocation is hardly what decides its speed.

The old check at the end of ToMessage needs care. It compares the writer's position with the length of the preallocated array. With ToArray that comparison would always hold, so keeping it as it stands would be a check that can never fail. What it can really catch, once the fields are written unconditionally, is an item whose Value_Length disagrees with the bytes that SerializeArray writes for its Value.

So I move the check to where that disagreement arises. After writing an item's length I work out where the item has to end, and after its bytes I compare the position with that. The exception type and the message text stay as they are, while the documentation line on ToMessage should now speak of the item rather than the buffer.

Take an ordinary response with two items of 3 and 0 bytes. Today the method computes 20 for the fixed part, then 7 and 4 for the items, allocates 31 bytes and fills them. With the growing stream the version, three figures and count take 20 bytes, the first item ends at 27 and the second at 31, and ToArray returns 31 bytes in the same order. The receiver gets the same message, so RequestVersion keeps its value.

Now take a single item that declares 3 bytes but holds 2. Today 27 bytes are allocated and 26 written, and the final check throws InvalidDataException. With the new check the item starts its bytes at 24, is expected to end at 27 and ends at 26, so the same exception comes out. Value_Length is probably derived from Value, in which case neither path is reached in normal use, but the guard exists and I do not want to lose it.

Two mismatched cases do change. An item with more bytes than it declares can overrun the fixed array today, and MemoryStream then throws NotSupportedException; it now becomes InvalidDataException. And if one item is a byte short while another is a byte long, the totals cancel and today's check lets the message through, although the receiver would then split the items wrongly. The per-item comparison refuses it at the first bad item.

The receiving side has a related awkwardness. CreateFrom starts with an empty response from a private constructor, relies on a property initializer for a non-null MemoryInfo, and then fills that object field by field. A comment about this arrangement sits in the public constructor, where it explains something that constructor does not do. If reading the fields yields a finished SmcMemoryInfo, CreateFrom can use the public constructor like everyone else, and the private constructor, the initializer and the comment can go.

I therefore put the reading of the fields into readMemoryInfo and leave CreateFrom with the version check and the end-of-buffer check. The reads keep their order, and the two ReadArrayLength calls keep their arguments, so a malformed message fails as it does now. The comment about reading in the order ToMessage writes belongs with the reads, so it moves along with them. ToMessage becomes short enough without the size pass that I keep its writes inline.

For callers nothing should move. The request's CreateResponse returns whatever CreateFrom gives, and the requester casts the result of SendRequest to this type; both keep compiling and get the same object. The setter on MemoryInfo stays internal, in case something else in the assembly assigns it. A null memoryInfo passed to the public constructor is still stored as it is, and still fails only when the response is converted to a message.

A test should pin the bytes first: a response with known figures and items of 3 and 0 bytes should give exactly 31 bytes, compared one by one with a fixed expected array. Then a round trip through ToMessage and CreateFrom should return the same figures and items, including an empty list, which makes a 20-byte message. If Value_Length can be made to differ from the array at all, a case for that belongs there too; whether it can still has to be checked in StringValue.

@@ -14,21 +14,14 @@
         internal static readonly int RequestVersion = -1909932892;
 
         /// <summary>Initializes an instance of the <see cref="InfoGetMemoryInfoResponse"/> class.</summary>
-        private InfoGetMemoryInfoResponse()
-        {
-        }
-
-        /// <summary>Initializes an instance of the <see cref="InfoGetMemoryInfoResponse"/> class.</summary>
         /// <param name="memoryInfo">Memory info from the controller.</param>
         public InfoGetMemoryInfoResponse(SmcMemoryInfo memoryInfo)
         {
-            // The property initializer runs first, so the private constructor used by CreateFrom
-            // still has a non-null MemoryInfo to fill.
             MemoryInfo = memoryInfo;
         }
 
         /// <summary>Gets Memory info from the controller.</summary>
-        public SmcMemoryInfo MemoryInfo { get; internal set; } = new SmcMemoryInfo();
+        public SmcMemoryInfo MemoryInfo { get; internal set; }
 
         /// <summary>
         /// Creates a response from the specified ClientServer.Message.
@@ -54,10 +47,8 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            InfoGetMemoryInfoResponse response = new InfoGetMemoryInfoResponse();
+            SmcMemoryInfo memoryInfo;
 
-            // The fields must be read in exactly the order ToMessage writes them: three UInt32
-            // values, then the item count, then each item's length followed by its bytes.
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
                 // Read the response version.
@@ -67,25 +58,7 @@
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                response.MemoryInfo.FreeLargestPage = reader.ReadUInt32();
-                response.MemoryInfo.AllocatedDynamic = reader.ReadUInt32();
-                response.MemoryInfo.AllocatedShared = reader.ReadUInt32();
-                // The count comes straight from the data and sizes the array before any bytes
-                // back it up; a count larger than the remaining bytes is refused, and another
-                // wrong value fails in the reads or at the end-of-buffer check.
-                response.MemoryInfo.MemoryItems = SerializationHelper.CreateArray<StringValue>(
-                    count: SerializationHelper.ReadArrayLength(reader, 1),
-                    create_value: () => { return new StringValue(); });
-
-                for (int i = 0; i < response.MemoryInfo.MemoryItems_Length; i++)
-                {
-                    // Each item is a four-byte length prefix followed by that many raw bytes.
-                    response.MemoryInfo.MemoryItems[i].Value = SerializationHelper.CreateArray<byte>(
-                        count: SerializationHelper.ReadArrayLength(reader, 1),
-                        create_value: () => { return default; });
-
-                    SerializationHelper.DeserializeArray(response.MemoryInfo.MemoryItems[i].Value, () => { return reader.ReadByte(); });
-                }
+                memoryInfo = readMemoryInfo(reader);
 
                 // Together with the length prefixes, this rejects a message whose declared sizes
                 // leave bytes unread.
@@ -95,7 +68,7 @@
                 }
             }
 
-            return response;
+            return new InfoGetMemoryInfoResponse(memoryInfo);
         }
 
         /// <summary>
@@ -103,12 +76,14 @@
         /// </summary>
         /// <param name="contextKey">The messages context key. Can be used to pair messages.</param>
         /// <returns>Message containing all fields in the response and the response version.</returns>
-        /// <exception cref="InvalidDataException">Serialization did not fill up the expected buffer size.</exception>
+        /// <exception cref="InvalidDataException">The bytes written for a memory item do not match its declared length.</exception>
         Message IResponse.ToMessage(int contextKey)
         {
-            byte[] serializedResponse = new byte[this.getMessageDataSize()];
+            byte[] serializedResponse;
 
-            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(serializedResponse)))
+            // The stream grows as needed, so the message size follows from the writes below.
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 // Write the response version.
                 writer.Write(RequestVersion);
@@ -121,43 +96,52 @@
                 for (int i = 0; i < MemoryInfo.MemoryItems_Length; i++)
                 {
                     writer.Write(MemoryInfo.MemoryItems[i].Value_Length);
+
+                    // The reader splits the items by their declared lengths, so each must match its bytes.
+                    long itemEnd = writer.BaseStream.Position + MemoryInfo.MemoryItems[i].Value_Length;
                     SerializationHelper.SerializeArray(MemoryInfo.MemoryItems[i].Value, (byte serialize_value) => { writer.Write(serialize_value); });
+                    if (writer.BaseStream.Position != itemEnd)
+                    {
+                        throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
+                    }
                 }
 
-                if (writer.BaseStream.Position != serializedResponse.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
+                writer.Flush();
+                serializedResponse = stream.ToArray();
             }
 
             return new Message(new RoutingKey((int)Opcode.Smc, (int)SmcSubcode.InfoGetMemoryInfo, contextKey), serializedResponse);
         }
 
-        /// <summary>
-        /// Gets the value that should be allocated to represent the response as a message for sending.
-        /// </summary>
-        /// <returns>Value that should be allocated to represent the response as a message for sending.</returns>
-        private int getMessageDataSize()
+        /// <summary>Reads the memory info that follows the response version.</summary>
+        /// <param name="reader">Reader positioned just after the response version.</param>
+        /// <returns>Memory info with all fields read from the message.</returns>
+        private static SmcMemoryInfo readMemoryInfo(BinaryReader reader)
         {
-            unchecked
+            // The fields must be read in exactly the order ToMessage writes them: three UInt32
+            // values, then the item count, then each item's length followed by its bytes.
+            SmcMemoryInfo memoryInfo = new SmcMemoryInfo();
+            memoryInfo.FreeLargestPage = reader.ReadUInt32();
+            memoryInfo.AllocatedDynamic = reader.ReadUInt32();
+            memoryInfo.AllocatedShared = reader.ReadUInt32();
+            // The count comes straight from the data and sizes the array before any bytes
+            // back it up; a count larger than the remaining bytes is refused, and another
+            // wrong value fails in the reads or at the end-of-buffer check in CreateFrom.
+            memoryInfo.MemoryItems = SerializationHelper.CreateArray<StringValue>(
+                count: SerializationHelper.ReadArrayLength(reader, 1),
+                create_value: () => { return new StringValue(); });
+
+            for (int i = 0; i < memoryInfo.MemoryItems_Length; i++)
             {
-                // The fixed part is 20 bytes. Each item adds 4 plus its length; two items of 3 and
-                // 0 bytes give 20 + 7 + 4 = 31.
-                int responseDataSize = 0
-                + 4 // Version.
-                + 4 // MemoryInfo.FreeLargestPage.
-                + 4 // MemoryInfo.AllocatedDynamic.
-                + 4 // MemoryInfo.AllocatedShared.
-                + 4 // MemoryInfo.MemoryItems.Length.
-                ;
-                for (int i = 0; i < MemoryInfo.MemoryItems_Length; i++)
-                {
-                    responseDataSize += 4; // MemoryInfo.MemoryItems[i].Value.Length.
-                    responseDataSize += MemoryInfo.MemoryItems[i].Value_Length;
-                }
+                // Each item is a four-byte length prefix followed by that many raw bytes.
+                memoryInfo.MemoryItems[i].Value = SerializationHelper.CreateArray<byte>(
+                    count: SerializationHelper.ReadArrayLength(reader, 1),
+                    create_value: () => { return default; });
 
-                return responseDataSize;
+                SerializationHelper.DeserializeArray(memoryInfo.MemoryItems[i].Value, () => { return reader.ReadByte(); });
             }
+
+            return memoryInfo;
         }
     }
 }
